When more than one KIVA discount applies to the same employee, the payroll run logs an error and then uses whichever check ran last, even if an earlier one was worth more. The amounts of all of them stay stored on the run, although only one was subtracted.

Please have the run claim the discount with the highest amount, with the stored discount base belonging to it and the stored amounts of the others set to zero. On equal amounts the later one should still win. The reduced work capacity discount keeps its present precedence, and the error is still logged.

KIVASzemelyes takes the result of the base class and subtracts one discount from it. That discount comes from a chain of checks, each of which receives Kedvezmeny by ref and overwrites it when it applies. The chain counts how many checks applied in kedvczma, and if the count goes above one it logs that mutually exclusive discounts were claimed. Nothing else happens at that point, so whatever the last applying check wrote is what gets subtracted.

The order of the calls therefore decides an amount of money, and that order has nothing to do with value. The clearest pair is KIVA_KutatokUtaniKedv and KIVA_DoktorjeloltekUtaniKedv. The first caps its base at 500000 and the second at 100000, both at 13 percent, and the doctoral one runs after the researcher one. An employee with both flags set ends up with the smaller cap whenever the doctoral check applies and the reduced work capacity check does not.

With a wage total and an Alap of 600000 each, the researcher check writes 65000 and the doctoral check then replaces it with 13000. The run subtracts 13000, so the employer loses 52000 for the month. The stored figures are also inconsistent. KIVAKutatokUtaniKedvOsszeg holds 65000, KIVADoktorjeloltUtaniKedvOsszeg holds 13000, and KIVAKedvAlap holds the 100000 of the last check, so the sum of the stored amounts no longer matches what was subtracted.

The target state for that input is a Kedvezmeny of 65000, a KIVAKedvAlap of 500000, the researcher amount still at 65000 and the doctoral amount at 0. One discount is claimed, and the run records exactly that one. The log entry stays, because two exclusive flags on one employee still mean that somebody should look at the master data.

Reordering the calls so that the most generous check comes last would be the smallest change, but it cannot be right in general. Several of these discounts fall into a lower band with time, as the two stored fields for the long-term jobseeker discount show, and the base itself is limited by the smaller of ossz and Alap. Which discount is worth most depends on the employee and the month, so the amounts have to be compared after they are calculated.

Another route is to make every check compute without storing and let the caller store the winner. That is tidier in principle, but it means reworking all the checks, some of which choose between two target fields. I prefer to leave the checks as they are and collect their outcome in KIVASzemelyes. Each applying check becomes a candidate that remembers its amount, its discount base and how to zero its own stored field. The selection runs only when there are at least two candidates.

The base needs care because KIVAKedvAlap is shared and each check overwrites it. I read it immediately after a check has applied and keep that value with the candidate, then write the winner's value back at the end. Capturing it in a local variable inside the recording method keeps the type whatever the property has. The zeroing actions touch only szDB, which matters because a lambda may not capture the out parameters Alap and Kedvezmeny; the amount is passed in as an ordinary argument instead.

For the dropped discounts I write zero rather than null. The amount fields accept the nullable Kedvezmeny, so both would compile, but a zero is safe in any later sum while a null would spread through nullable arithmetic. Whether some declaration or printout treats a zero amount differently from an empty one still has to be checked. Where a discount has two fields for two periods, I zero both, since neither may carry an amount when another discount is claimed.

Ties need a rule. At a base of 80000 both the researcher and the doctoral discount give 10400, below either cap. Today the doctoral value is the one left in Kedvezmeny, and I keep that: OrderBy is a stable sort, so taking the last element after ordering by amount gives the later check among equals. The subtracted figure does not move, but the researcher field goes from 10400 to 0, so the run no longer shows the same relief twice.

KIVA_MegvaltozottMunkakepesseg is the one exception. It runs last among the exclusive checks, so it already wins whenever it applies, and it probably stores its amount in a field of its own that this method does not handle. Letting it lose the comparison would leave that amount behind. I therefore record it without a zeroing action, and a candidate without one is always kept. Its figures stay as they are today, and the only difference is that the amounts of the other applying discounts are zeroed.

The unskilled and agricultural discount does not take part in the comparison. It is tried only when nothing earlier applied and the age-based ban is off, and I keep that condition by testing that the candidate list is empty. It can never meet another discount, so it needs no candidate of its own.

A run with a single applying discount never reaches the selection, so its Kedvezmeny, stored amount and base are exactly what the check wrote. With no applying check, the Kedvezmeny from the base call is still the one subtracted. Apprentices still skip the whole block. SzamfejtesEgyszerusitett derives from this class, so it picks up the same rule unless it overrides the calculation, which still has to be checked.

The comments need to follow. The file header says that the last applying check sets the final value, and the block before the log call says the same, so both would become false. The remark that only one of the two jobseeker fields is written in a run also stops being exact once both can be zeroed. The notes at the researcher and doctoral checks are a good place to say which of the two is kept when they meet.

Tests should pin the researcher and doctoral pair at 600000, checking Kedvezmeny, KIVAKedvAlap and both stored amounts, and again at 80000 for the tie. A case where the reduced work capacity discount applies next to a larger one should show that it is still kept and that the other amount is zero. One case with a single flag should confirm unchanged figures, and one with no flag should confirm that the unskilled discount is still tried.

@@ -2,7 +2,8 @@
  * Computes the employer KIVA amount for an employment payroll run. KIVASzemelyes starts from the
  * base class result and subtracts a discount chosen by a chain of KIVA_* checks. Each check reads
  * flags and dates from szDB, writes its amount and the capped base back to szDB, and overwrites
- * the shared Kedvezmeny through ref, so the last check that applies sets the final value. The file
+ * the shared Kedvezmeny through ref. When several checks apply, KIVASzemelyes keeps the one with
+ * the highest amount and sets the stored amounts of the others to zero. The file
  * also holds helpers for the TBJ 56A contribution base, a FEOR-code test used by the
  * unskilled/agricultural discount, a first-period pay ratio, a yearly overtime limit, and copying
  * earlier wage advances into the current run.
@@ -24,7 +25,29 @@
     public partial class SzamfejtesAlkalmazott : Szamfejtes
     {
         /// <summary>
+        /// A KIVA discount that applied in the current run, with what is needed to keep or drop it.
+        /// </summary>
+        private class KIVAKedvezmenyJelolt
+        {
+            /// <summary>
+            /// The discount amount calculated by the check.
+            /// </summary>
+            public decimal? Osszeg { get; set; }
+
+            /// <summary>
+            /// Writes the discount base of this check back to szDB.KIVAKedvAlap.
+            /// </summary>
+            public Action AlapVisszairasa { get; set; }
+
+            /// <summary>
+            /// Sets the stored amount to zero. Null marks a discount that is never dropped.
+            /// </summary>
+            public Action OsszegNullazasa { get; set; }
+        }
+
+        /// <summary>
         /// Returns the base KIVA minus the discount and fills Alap and Kedvezmeny for the caller.
+        /// When several exclusive discounts apply, the most favourable one is subtracted.
         /// </summary>
         protected override decimal? KIVASzemelyes(out decimal? Alap, out decimal? Kedvezmeny,
             decimal NyugdijJarulekAlap, decimal TermEgbiztAlap)
@@ -59,46 +82,57 @@
             // Apprentices (SzakmunkasTanulo) get no discount from these checks.
             if (!SzakmunkasTanulo())
             {
-                int kedvczma = 0;
+                // Every applying check is recorded together with the way to zero its stored amount.
+                List<KIVAKedvezmenyJelolt> jeloltek = new List<KIVAKedvezmenyJelolt>();
                 // Example: ossz 300000 and Alap 250000 give a discount base of 250000. A null Alap
                 // gives 0, so any discount would be 0.
                 if (KIVA_Alatt25Palyakezdo(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => szDB.KIVAAlatt25PalyakezdoKedvOsszeg = 0);
 
                 if (KIVA_TartosAllaskeresoKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => { szDB.KIVATartosAllaskereso1Ev2EvKedvOsszeg = 0; szDB.KIVATartosAllaskereso3EvKedvOsszeg = 0; });
 
                 if (KIVA_GyedetKovetoKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => { szDB.KIVAGyedetKoveto1Ev2EvKedvOsszeg = 0; szDB.KIVAGyedetKoveto3EvKedvOsszeg = 0; });
 
                 if (KIVA_GyedetKoveto3GYKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => { szDB.KIVAGyedetKoveto3GY2EvKedvOsszeg = 0; szDB.KIVAGyedetKoveto3GY3EvKedvOsszeg = 0; });
 
                 if (KIVA_MunkaeroPiacraKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => { szDB.KIVAMunkaeroPiacraKedv1Osszeg = 0; szDB.KIVAMunkaeroPiacraKedv2Osszeg = 0; });
 
                 if (KIVA_MunkaeroPiacra3GyerKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => { szDB.KIVAMunkaeroPiacra3Gyer1KedvOsszeg = 0; szDB.KIVAMunkaeroPiacra3Gyer2KedvOsszeg = 0; });
 
                 if (KIVA_KutatokUtaniKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => szDB.KIVAKutatokUtaniKedvOsszeg = 0);
 
                 if (KIVA_DoktorjeloltekUtaniKedv(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
-
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny,
+                        () => szDB.KIVADoktorjeloltUtaniKedvOsszeg = 0);
+
+                // Recorded without a zeroing action, so this discount is kept whenever it applies.
                 if (KIVA_MegvaltozottMunkakepesseg(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
+                    KIVAJeloltFelvetele(jeloltek, Kedvezmeny, null);
 
                 // The unskilled/agricultural discount is tried only when none of the earlier
                 // checks applied and the FEOR9 age-based ban is not set.
-                if (kedvczma < 1 && !szDB.FEOR9VEletkoerAlapjanTiltas && KIVA_SzakkepzetsegetNemIgenyloEsMg(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0)))
-                    kedvczma++;
-
-                // Several applying discounts are only logged. The calculation goes on, and the
-                // last one applied stays in Kedvezmeny.
-                if (kedvczma > 1)
+                if (jeloltek.Count == 0 && !szDB.FEOR9VEletkoerAlapjanTiltas)
+                    KIVA_SzakkepzetsegetNemIgenyloEsMg(ref Kedvezmeny, Math.Min(ossz, Alap ?? 0));
+
+                // Several applying discounts are logged, and only the most favourable one is
+                // claimed.
+                if (jeloltek.Count > 1)
                 {
                     log.Error("Egymást kizáró KIVA kedvezmények igénybevétele!");
+                    Kedvezmeny = KIVALegkedvezobbKivalasztasa(jeloltek);
                 }
             }
             // A null Kedvezmeny subtracts nothing.
@@ -135,7 +169,8 @@
             Kedvezmeny = Kedvezmeny.Kerekit();
 
             szDB.KIVAAlatt25PalyakezdoKedvOsszeg = Kedvezmeny;
-            // KIVAKedvAlap is shared by all checks, so each applying check overwrites it.
+            // KIVAKedvAlap is shared by all checks, so each applying check overwrites it. When
+            // several apply, KIVASzemelyes writes back the value of the one it keeps.
             szDB.KIVAKedvAlap = Math.Min(BruttoAlap, korl).Kerekit();
 
             return true;
@@ -168,8 +203,8 @@
             Kedvezmeny = Kedvezmeny.Kerekit();
             szDB.KIVAKedvAlap = Math.Min(BruttoAlap, korl).Kerekit();
 
-            // The same year split decides which szDB field receives the amount, so only one of the
-            // two is written in a run.
+            // The same year split decides which szDB field receives the amount, so this check
+            // writes only one of the two. KIVASzemelyes zeroes both if another discount is kept.
             if (Segedeszkoz.MegkezdettEvKulonbseg(
                 szDB.TartosAllaskeresoKedvDatumtol ?? szDB.Belepes, szamfejtesKezdet) > 2)
                 szDB.KIVATartosAllaskereso3EvKedvOsszeg = Kedvezmeny;
@@ -287,7 +322,8 @@
             if ((szDB.DoktorjeloltUtaniKedvDatumtol ?? szDB.Belepes) > szamfejtesVeg)
                 return false;
             korl = 100000;
-            // Example: base 120000 is capped at 100000, giving 13000 before Kerekit.
+            // Example: base 120000 is capped at 100000, giving 13000 before Kerekit. If the
+            // researcher discount applies too, this one is kept only when that is not higher.
             Kedvezmeny = Math.Min(BruttoAlap, korl) * 13 / 100;
             Kedvezmeny = Kedvezmeny.Kerekit();
 
@@ -307,7 +343,8 @@
             if ((szDB.KutatokUtaniKedvDatumtol ?? szDB.Belepes) > szamfejtesVeg)
                 return false;
             // A 500000 cap without weekly-hours scaling or time limit. Example: base 600000 gives
-            // 65000 before Kerekit.
+            // 65000 before Kerekit. Above a base of 100000 this is more than the doctoral
+            // discount, so it is the one kept of the two.
             korl = 500000;
             Kedvezmeny = Math.Min(BruttoAlap, korl) * 13 / 100;
             Kedvezmeny = Kedvezmeny.Kerekit();
@@ -449,6 +486,42 @@
             szDB.KIVASzakkepzNemIgenyloMunkKedvOsszeg = Kedvezmeny;
             szDB.FEOR9esKedvezmeny = mez;
             return true;
+        }
+
+        /// <summary>
+        /// Records a KIVA discount right after its check applied.
+        /// </summary>
+        private void KIVAJeloltFelvetele(List<KIVAKedvezmenyJelolt> jeloltek, decimal? osszeg, Action osszegNullazasa)
+        {
+            // The next applying check overwrites KIVAKedvAlap, so its value is remembered here.
+            var kedvAlap = szDB.KIVAKedvAlap;
+            jeloltek.Add(new KIVAKedvezmenyJelolt
+            {
+                Osszeg = osszeg,
+                AlapVisszairasa = () => szDB.KIVAKedvAlap = kedvAlap,
+                OsszegNullazasa = osszegNullazasa
+            });
+        }
+
+        /// <summary>
+        /// Keeps the most favourable of the recorded discounts, zeroes the stored amounts of the
+        /// others and returns the amount kept.
+        /// </summary>
+        private decimal? KIVALegkedvezobbKivalasztasa(List<KIVAKedvezmenyJelolt> jeloltek)
+        {
+            // A discount without a zeroing action takes precedence. Otherwise the highest amount
+            // wins, and OrderBy is stable, so the later check wins between equal amounts.
+            KIVAKedvezmenyJelolt legjobb = jeloltek.FirstOrDefault(j => j.OsszegNullazasa == null)
+                ?? jeloltek.OrderBy(j => j.Osszeg ?? 0).Last();
+
+            foreach (KIVAKedvezmenyJelolt jelolt in jeloltek)
+            {
+                if (jelolt != legjobb)
+                    jelolt.OsszegNullazasa();
+            }
+            legjobb.AlapVisszairasa();
+
+            return legjobb.Osszeg;
         }
 
         /// <summary>
